The migration runner can only take a workspace all the way to the newest embedded script. There is no way to stop at an intermediate schema version. That makes it hard to build a database at, say, version 2 in order to check that script 3 upgrades real data correctly. It also rules out bringing a workspace up in deliberate steps. I want callers to be able to name the version to stop at, leaving later scripts pending for a later run. A version that no embedded script carries should be rejected rather than silently accepted. Existing calls must keep migrating to the latest version.

Today `Run` first makes sure `schema_migrations` exists. It then walks every embedded script returned by `Embedded()`, which are sorted by version. For each one it opens a transaction, skips the script if its version is already recorded, and otherwise executes it and records it. There is no stopping point: whatever the assembly carries is applied. The only way to get a database at an older schema is to ship an older build. For a migration chain that is an awkward gap. The interesting test of script N is running it against data that was written under schema N−1, and nothing in the runner can produce that state.

The need is an optional upper bound on the versions applied. I will add it as an optional parameter, `int? targetVersion = null`, on `Run`. The caller in the bootstrap code calls `MigrationRunner.Run(VelocityPaths.WorkspaceDb)` with a single argument, so with the default of null it compiles unchanged and still migrates to the newest script. A separate overload would work as well. But a nullable optional parameter keeps one entry point and one doc comment, and null reads naturally as "no limit".

Because `Embedded()` already returns the scripts in ascending version order, enforcing the bound is cheap. Inside the loop, as soon as a version exceeds the target, I can `break` rather than `continue`, since nothing after it can be lower. The check goes before the transaction is opened, so no empty transaction is started for a script that will not run.

The sharp edge is a target that matches no script. If I only compared with `>`, then `Run(path, 5)` against scripts 1 to 3 would quietly apply everything. A target of 0 or a typo like 20 for 2 would also do something other than what was asked, with no signal. So before the connection is even opened, I check that some embedded script carries exactly that version. If none does, I throw `ArgumentOutOfRangeException` naming `targetVersion`. Doing this before `VelocityDb.Open` means a bad argument leaves the file untouched and does not create `schema_migrations`. A tiny private helper, `ContainsVersion`, walks the list. I would rather write that than pull LINQ into a file that does not use it. Since `Embedded()` builds and returns a concrete list, enumerating it once for the check and once for the loop costs nothing extra and sees the same data. I capture it in a local so both uses read the same list.

A second question is what happens when the database is already beyond the target. The runner has no down scripts and I do not want to invent them. So the answer should be that nothing is undone. With the early `break`, recorded versions below the target are skipped as before, the loop stops at the first version above it, and the database keeps its higher version. The doc comment should say this explicitly, so nobody reads the option as a downgrade.

Take scripts 0001, 0002 and 0003 and a fresh database. Under the present lines, `Run(path)` applies all three and MAX(version) is 3. Under the new lines, `Run(path)` does the same, while `Run(path, 2)` applies 1 and 2, breaks at 3, and leaves MAX(version) at 2. A later plain `Run(path)` then skips 1 and 2 and applies only 3. `Run(path, 4)` throws before any connection is opened. For a database already at 3, `Run(path, 2)` skips 1 and 2 as recorded, breaks at 3, and leaves the schema at 3.

The concurrency comment about BEGIN IMMEDIATE still holds. Each applied script is still its own transaction, and the stop check happens outside any transaction. Two processes with different targets would each apply at most up to their own bound, and the usual record-then-skip logic covers the overlap.

The class summary currently says each version not yet recorded runs once. With the option that is only true when no target is given, so I will reword it to mention the bound. I will also give `Run` its own summary and parameter docs, explaining that the target must be an embedded version and that recorded versions are never undone.

Tests should pin down four things. The default call still reaches the newest version. A target stops exactly at that version, and a follow-up call resumes from there. A target with no matching script throws `ArgumentOutOfRangeException` and leaves no `schema_migrations` table behind. A target below the recorded version changes nothing.

@@ -4,15 +4,26 @@
 
 /// <summary>
 /// Brings a workspace database up to date with the embedded scripts <c>Migrations/NNNN_name.sql</c>: each
-/// version not yet in <c>schema_migrations</c> runs once, in version order, inside its own transaction,
-/// and is recorded there. MAX(version) is the workspace's schema version.
+/// version not yet in <c>schema_migrations</c> (and, when a target is given, not above it) runs once, in
+/// version order, inside its own transaction, and is recorded there. MAX(version) is the workspace's
+/// schema version.
 /// </summary>
 public static class MigrationRunner
 {
     private static readonly Regex ResourceName = new(@"\.Migrations\.(\d{4})_([^.]+)\.sql$", RegexOptions.IgnoreCase);
 
-    public static void Run(string dbPath)
+    /// <summary>Applies the pending embedded migrations to the database at <paramref name="dbPath"/>.</summary>
+    /// <param name="dbPath">Workspace database file.</param>
+    /// <param name="targetVersion">When given, stop after this version: later scripts stay pending and run on
+    /// a later call. It must be the version of an embedded script. Versions already recorded are never undone,
+    /// so a database already past the target is left as it is.</param>
+    public static void Run(string dbPath, int? targetVersion = null)
     {
+        var migrations = Embedded();
+        if (targetVersion is int target && !ContainsVersion(migrations, target))
+            throw new ArgumentOutOfRangeException(nameof(targetVersion), target,
+                "No embedded migration has version " + target + ".");
+
         using var conn = VelocityDb.Open(dbPath);
         using (var create = conn.CreateCommand())
         {
@@ -22,8 +33,11 @@
             create.ExecuteNonQuery();
         }
 
-        foreach (var (version, name, resource) in Embedded())
+        foreach (var (version, name, resource) in migrations)
         {
+            // Sorted by version, so nothing after the first one above the target can be due.
+            if (targetVersion is int stop && version > stop) break;
+
             // BEGIN IMMEDIATE: the window and the service may start together; the second one waits,
             // then finds the version recorded and skips it.
             using var tx = conn.BeginTransaction();
@@ -52,6 +66,13 @@
         }
     }
 
+    private static bool ContainsVersion(IEnumerable<(int version, string name, string resource)> migrations, int version)
+    {
+        foreach (var m in migrations)
+            if (m.version == version) return true;
+        return false;
+    }
+
     private static IEnumerable<(int version, string name, string resource)> Embedded()
     {
         var list = new List<(int, string, string)>();
